Scripts can only give a maximum length to this constructor through an options value passed as the second argument. There is no direct way to ask for a maximum, and if the option is left out, construction goes ahead with no maximum at all and says nothing. Please give scripts a static call on the constructor, withMaxLength(length, maxLength), that takes both numbers as plain arguments and returns a new instance. Leaving out the maximum there should be a TypeError with a clear message. Ordinary construction and the existing static members must keep working as they do now.

Construction takes its second argument as an options value. ResolveInstance hands that value to ValueChecker.GetMaxLengthOption and gets back a uint?, which the comment there describes as an optional maximum that may be null. It then passes that result straight to Allocate. That is reasonable for a constructor whose maximum is optional, but it means that a script which requires a maximum has no way to say so. If the option is missing, maxLength is null and Allocate is called anyway.

The static side of the constructor offers no help either. DefineFunctions puts one string-keyed function into properties, the one backed by IsListOrScalar, and one species getter into symbols. Neither of them creates anything. A script that wants an instance with a maximum therefore has to build an options value each time, and a mistake in that value probably shows up only later, when the instance turns out to have no maximum.

I want withMaxLength(length, maxLength) to be a static function beside the existing one. The name is part of what scripts call, so it has to be fixed and documented. The function declares two parameters, and I give it the same flags as the existing static: configurable on the native function, and configurable plus writable on the binding. It then behaves like its neighbour when a script inspects or replaces it.

The alternative that the code itself suggests is to let the constructor accept a number as its second argument. I reject that because a call such as new on this constructor with 8 and 16 already goes through GetMaxLengthOption today, and whatever that call gives for a bare number is what existing scripts get. Probably it ignores a value that is not an object, and in that case the same script would start to receive an instance with a maximum. A separate static function leaves the constructor's results alone.

The new function has one rule that construction does not have: the maximum is required. If the second argument is undefined, it throws a TypeError through ErrorReporter.ThrowTypeError, the same call that Execute uses, and with a message that names the function and says what is missing. Falling back to null would repeat the silent outcome that I am trying to avoid. Falling back to the length would be a guess about what the script meant. The check comes before any conversion, so a call that is bound to fail does not first run conversion code on the length argument.

Both numbers then go through KeyResolver.ToIndex with the realm, which is how ResolveInstance already converts the length. Bad values for the length are therefore treated exactly as they are in construction, and bad values for the maximum follow the same conversion. The order is length first and maximum second, as in ResolveInstance. That order can matter if converting an argument runs script code, so I note it in the comment in ResolveInstance as well, to keep the two paths from drifting apart.

Take a length of 8 and a maximum of 16. Today a script must construct with 8 and an options value that carries 16; length becomes 8, maxLength becomes 16 if the option is read as given, and Allocate receives those two values. A call to withMaxLength finds no such function among the members that DefineFunctions installs. With the new function, withMaxLength(8, 16) converts the arguments to 8 and 16 and calls Allocate with the same pair. For withMaxLength(8) the second argument is undefined, so the script gets the TypeError, whereas constructing with only 8 still reaches Allocate, presumably with a null maximum.

Allocate needs a new target, and I pass the constructor object itself. A static function can be pulled off its object and called bare, in which case the receiver is undefined, and Allocate should not be handed that. Using the receiver only when it is a constructor would need a check that I have no established helper for here. The consequence is that calling the function through a derived class gives an instance of the base constructor and not of the derived one. I state this in a comment so that nobody takes it for an oversight.

A maximum smaller than the length, such as 16 and 8, is left to Allocate. Construction passes it the same kind of pair without comparing the two numbers first, so any rejection there should apply to the static call too. A second comparison in the new function could only end up disagreeing with it. Whether Allocate does reject such a pair still has to be checked, but the two paths agree either way.

A few smaller things have to follow. The DescriptorSet is created with 1 as its first argument, which is probably its initial capacity, so it becomes 2 now that there are two entries. The header comment says that DefineFunctions installs two members, which would no longer be true. The function name and the message are plain string constants, because the existing names are fetched from StringTable by number and I have no reason to touch that table.

Tests should pin down that withMaxLength(8, 16) gives an instance with length 8 and maximum 16, the same as construction with the equivalent option. They should check that a missing maximum and an explicit undefined both throw a TypeError, that the length argument is not converted in that case, and that a detached call works. They should also check that the function reports length 2 and that constructing with only a length still succeeds.

@@ -1,15 +1,23 @@
 /*
  * Script constructor object that reports length 1 and binds an OwnerHandle2 prototype built around
  * itself. Calling it as a plain function throws a TypeError. Construction reads a length index and
- * an optional maximum-length option and passes them to Allocate. DefineFunctions installs two
- * members: a static test for whether a value is a ListValue or ScalarValue, and a species getter
- * that returns its receiver. The static helpers CreateResult and GetPrototype build a ResultValue
+ * an optional maximum-length option and passes them to Allocate. DefineFunctions installs three
+ * members: a static test for whether a value is a ListValue or ScalarValue, a static
+ * withMaxLength(length, maxLength) that creates an instance from two plain arguments and requires
+ * the maximum, and a species getter that returns its receiver.
+ * The static helpers CreateResult and GetPrototype build a ResultValue
  * from a (maximum length, length) pair and fetch the prototype from a call target.
  */
 using System;
 
 internal sealed partial class IntegerPropertyType : ComponentBase
 {
+    // Name under which scripts call CreateWithMaxLength.
+    private const string WithMaxLengthName = "withMaxLength";
+
+    // Message of the TypeError thrown when withMaxLength is called without a maximum.
+    private const string MissingMaxLengthMessage = "withMaxLength requires a maximum length as its second argument";
+
     private static readonly Descriptor descriptor;
     private OwnerHandle2 prototypeObject;
 
@@ -40,10 +48,13 @@
 
     protected override void DefineFunctions()
     {
-        var properties = new DescriptorSet(1, false);
+        var properties = new DescriptorSet(2, false);
         // The native function takes one declared parameter and is wrapped in a binding marked
         // configurable and writable.
         properties[(PropertyKey) StringTable.Lookup(-1426218098)] = new Binding(new Binding(new NativeFunction(GetRealm(), StringTable.Lookup(-1426218098), IsListOrScalar, 1, ValueFlags.Configurable), ValueFlags.Configurable | ValueFlags.Writable));
+        // withMaxLength declares two parameters, the length and the maximum length, and carries the
+        // same flags as the function above.
+        properties[(PropertyKey) WithMaxLengthName] = new Binding(new Binding(new NativeFunction(GetRealm(), WithMaxLengthName, CreateWithMaxLength, 2, ValueFlags.Configurable), ValueFlags.Configurable | ValueFlags.Writable));
         SetProperties(properties);
 
         var symbols = new DescriptorBuilder(1);
@@ -65,6 +76,30 @@
         return thisObject;
     }
 
+    // Creates an instance as construction does, but takes the maximum length as a plain second
+    // argument instead of reading it from an options value.
+    private ScriptValue CreateWithMaxLength(ScriptValue thisObject, ScriptValue[] arguments)
+    {
+        ScriptValue lengthArgument = ArgumentHelper.At(arguments, 0);
+        ScriptValue maxLengthArgument = ArgumentHelper.At(arguments, 1);
+
+        // The maximum is required here. Allocating without one would hide the mistake from the
+        // script, so the call fails before either argument is converted.
+        if (ValueChecker.IsUndefined(maxLengthArgument))
+        {
+            ErrorReporter.ThrowTypeError(realm, MissingMaxLengthMessage);
+        }
+
+        // The length is converted before the maximum, in the same order as in ResolveInstance.
+        uint length = KeyResolver.ToIndex(realm, lengthArgument);
+        uint maxLength = KeyResolver.ToIndex(realm, maxLengthArgument);
+
+        // The receiver is ignored and this constructor is the new target, so the function also works
+        // when it is called detached. Called through a derived class, it still creates an instance
+        // of this constructor.
+        return Allocate(this, length, maxLength);
+    }
+
     public override ScriptValue Execute(ScriptValue thisObject, ScriptValue[] arguments)
     {
         ErrorReporter.ThrowTypeError(realm, StringTable.Lookup(-1426196780));
@@ -82,7 +117,8 @@
         ScriptValue lengthArgument = ArgumentHelper.At(arguments, 0);
         ScriptValue options = ArgumentHelper.At(arguments, 1);
         // The first argument is converted to an unsigned index. The second argument supplies an
-        // optional maximum length, which may be null.
+        // optional maximum length, which may be null. CreateWithMaxLength relies on the same order:
+        // the length first, then the maximum.
         uint length = KeyResolver.ToIndex(realm, lengthArgument);
         uint? maxLength = ValueChecker.GetMaxLengthOption(options);
         return Allocate(newTarget, length, maxLength);
